The floating labels begin to fade the moment they appear, so a gold amount or a dodge text is fully opaque only for an instant. The only control is the total time, and raising it just stretches the fade: the label stays up longer but is half faded by the middle. Callers should be able to ask for a period at full opacity before the fade begins, whether the label is placed by user or by point. The label should keep rising throughout and vanish at the top. Calls that do not ask for this must look exactly as they do now.

Both entry points finish by putting a TweenAlpha and a TweenPosition on the instantiated object. The alpha tween runs from 1 to 0, the position tween runs from the start point to 200 units above it, and each gets the same `time` as its duration. Destruction hangs on the alpha tween finishing. So `time` is the only lever a caller has, and it controls the fade, the rise and the lifetime all at once.

That is what hurts legibility. Since the fade starts with the label, there is no stretch during which the text sits at full strength. I know that the game passes 2f for a "+" gold amount and 1f for a "-" one, which suggests somebody wanted the gain to be readable for longer. What the longer value buys is a slower fade, not a steady label.

Take a call with `time` 2 under the present lines. Assuming the tweens keep their default linear curve, after one second alpha is 0.5 and the label is 100 units up, and after two seconds it is transparent, 200 units up and destroyed. With a new `hold` argument of 1 and `time` 1, the label also lives two seconds and is also 100 units up after one second, but at that moment it is only starting to fade. The first second is fully readable.

I want this as an optional last parameter, `hold`, defaulting to 0, on both `Show` and `ShowPosition`. Putting it last keeps positional arguments meaning what they mean today, including the calls that pass all four values to `Show` and the one that gives `ShowPosition` only a point and a text. I prefer that to reinterpreting `time` as a total with a built-in opaque share, because that would change the look of every existing label without anyone asking.

For the fade itself, the tween component already has a `delay`, so setting it to `hold` is enough. The alternative is a custom animation curve with a flat start, stretched over the whole lifetime. It would work, but it needs keyframe and tangent arithmetic for something the library offers as a plain field, and it would hide the intent. With `delay`, `time` keeps its meaning as the length of the fade.

The rise needs more thought. If the position tween kept `time` alone, a held label would reach the top early and then hang there while it fades. If it were delayed together with the alpha tween, the label would sit still at the start, which loses the floating feel just when the text is easiest to read. So I give it a duration of `hold + time`: it moves from the first moment and arrives as the fade completes. The distance remains 200 units, so a longer hold means a slower climb.

The two methods carry the same tween setup twice, and the relation between delay and durations is exactly the sort of thing that drifts when it is written in two places. I move that setup into one private static helper, `PlayTweens`, which takes the object, its start position, `time` and `hold`. I leave the label choice and the parenting where they are, since they have nothing to do with this need. The opening comment says the tweens share one duration, which stops being true once a hold is given, so it has to be reworded as well.

With `hold` 0 the numbers collapse to the present ones: the delay is 0, which should be the library's default anyway, and `hold + time` equals `time`. A call with `time` 1 still climbs 200 units and fades from 1 to 0 over one second, and `DestroySelf` is still attached to the alpha tween. Because the alpha tween now ends at `hold + time`, destruction moves later by the same amount without any separate timer.

One point still has to be checked in the editor: while a delay is pending, the tween probably does not write its `from` value, so during the hold the label shows whatever alpha the prefab carries. That is most likely fully opaque, in which case nothing more is needed. A negative `hold` makes no sense, and I document the parameter as seconds before the fade instead of adding a rule for it.

A play-mode check should pin down both entry points. With no `hold`, the alpha tween should have delay 0 and both durations should equal `time`. With `hold` 1 and `time` 1, the alpha tween should have delay 1 and duration 1, the position tween duration 2, and the object should still exist after the first second and be gone shortly after the second. The end position should be 200 units above the start in both cases.

@@ -1,8 +1,10 @@
 /*
  * Floats a text label upward while fading it out, then destroys it. Show places the label at a
  * user's cannon pit, and ShowPosition places it at a given point. Both subtract (960, 540) from
- * the point and choose one of two labels by type. Both then add alpha and position tweens that
- * share one duration, with destruction hooked to the alpha tween's finish.
+ * the point and choose one of two labels by type. Both then call PlayTweens, which adds the
+ * alpha and position tweens. The label can stay opaque for a hold time before it fades. The rise
+ * spans the hold and the fade, so both tweens end together, and destruction is hooked to the
+ * alpha tween's finish.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -16,7 +18,12 @@
         public UILabel labelContentDec;
 
 
-        public static void Show(uint userId = 0, string content = "闪避", float time = 1,int type =0)
+        /// <summary>
+        /// Shows the label at the cannon pit of the given user.
+        /// </summary>
+        /// <param name="time">Seconds the fade takes.</param>
+        /// <param name="hold">Seconds the label stays opaque before the fade starts.</param>
+        public static void Show(uint userId = 0, string content = "闪避", float time = 1,int type =0, float hold = 0)
         {
             // User id 0 means no user, and nothing is shown.
             if (userId == 0)
@@ -53,21 +60,7 @@
             }
 
 
-            TweenAlpha tweenAlpha = o.AddComponent<TweenAlpha>();
-            tweenAlpha.from = 1;
-            tweenAlpha.to = 0;
-            // Both tweens use the same time, so the label has risen 200 units as it reaches full
-            // transparency. With time 1, that takes one second.
-            tweenAlpha.duration = time;
-
-
-            TweenPosition tweenPosition = o.AddComponent<TweenPosition>();
-            tweenPosition.from = postion;
-            tweenPosition.to = postion + new Vector3(0,200);
-            tweenPosition.duration = time;
-
-            // The position tween has the same duration, so both finish as the object is destroyed.
-            tweenAlpha.AddOnFinished(o.GetComponent<MissDongHua>().DestroySelf);
+            PlayTweens(o, postion, time, hold);
 
         }
 
@@ -75,7 +68,9 @@
         /// Works like Show but takes the point directly, so there is no user lookup and no zero
         /// check.
         /// </summary>
-        public static void ShowPosition(Vector3 pos ,string content = "闪避", float time =1,int type = 0)
+        /// <param name="time">Seconds the fade takes.</param>
+        /// <param name="hold">Seconds the label stays opaque before the fade starts.</param>
+        public static void ShowPosition(Vector3 pos ,string content = "闪避", float time =1,int type = 0, float hold = 0)
         {
             
             
@@ -101,16 +96,30 @@
 
             
             
+            PlayTweens(o, postion, time, hold);
+
+        }
+
+        /// <summary>
+        /// Adds the fade and the rise to a label that already sits at postion, and destroys it
+        /// when the fade finishes.
+        /// </summary>
+        static void PlayTweens(GameObject o, Vector3 postion, float time, float hold)
+        {
             TweenAlpha tweenAlpha = o.AddComponent<TweenAlpha>();
             tweenAlpha.from = 1;
             tweenAlpha.to = 0;
+            // The fade waits for the hold. With hold 1 and time 1, it runs in the second second.
+            tweenAlpha.delay = hold;
             tweenAlpha.duration = time;
-            
-            
+
+
             TweenPosition tweenPosition = o.AddComponent<TweenPosition>();
             tweenPosition.from = postion;
             tweenPosition.to = postion + new Vector3(0,200);
-            tweenPosition.duration = time;
+            // The rise starts at once and covers the hold too, so the label has risen 200 units as
+            // it reaches full transparency.
+            tweenPosition.duration = hold + time;
             
             tweenAlpha.AddOnFinished(o.GetComponent<MissDongHua>().DestroySelf);
 
